The configuration label helper (`ToLabel`) shows the wrong name, or crashes, for the values the other helpers store.

It looks for a child whose value merely contains the given string. So "1" can display the name configured for "12". It only ever shows one name, although the parameter is plural and the drop-down and checkbox helpers work with comma-separated selections. A list such as "1,12", or any value missing from the section, fails with a null reference instead of rendering something.

The label should show the names of exactly the given values, joined together. When nothing matches, it should show the usual "暂无" placeholder. Callers that need a different joining character should be able to choose it.

Today `ToLabel` only does real work when `selectedValues` is non-empty. It loads the configuration through `GetConfig` and takes the section with `config.Get(sectionName)`. It then filters its `Items` with `d => d.Value.Contains(selectedValues)`, takes `FirstOrDefault()` and passes that item's `Name` to `helper.Label`. When `selectedValues` is empty it returns the fixed text "暂无".

Three problems come from that one expression. First, `Contains` is a substring test on the child's value, so the match depends on the order of the children rather than on equality. Second, the whole `selectedValues` string is treated as one value. A comma list, which is what the drop-down and checkbox helpers produce and accept ("the selection is a comma list matched against values"), never matches any single child. Third, `FirstOrDefault()` yields null when nothing matches, and `.Name` on it throws a `NullReferenceException` in the middle of rendering a view.

Here is an example. Say a section has a child valued "12" named 甲, followed by a child valued "1" named 乙. Today `ToLabel(section, "1")` renders 甲, because "12" contains "1" and comes first. `ToLabel(section, "1,12")` throws, because no value contains the text "1,12". `ToLabel(section, "9")` also throws. With the new behaviour these give 乙, "乙,甲" and "暂无" respectively.

I want the label to reflect exactly what a checkbox list built from the same section would have checked. Values are split on commas, trimmed, and empty pieces dropped. Each remaining value is compared to the children by plain string equality. The names of the matches are joined in the order the values were given. A value that appears twice is looked up once, and a name is added only once, so "1,1" renders 乙 rather than "乙,乙". A value that has no child in the section is skipped rather than failing. If nothing at all is left, the placeholder "暂无" is rendered, the same as for an empty input. That keeps the helper safe to use on stored data where a configured option was later removed from the file.

I could keep the single-value shape and only swap `Contains` for `==`. That fixes the wrong name, but it leaves comma lists unusable. It also makes the placeholder only half reachable: a value that is present but unknown would still crash. Since the parameter is already called `selectedValues` and the sibling helpers treat selections as comma lists, supporting the list is the natural fix rather than an extension.

The joining character needs a choice. A comma is the obvious default because it mirrors the input format. Some views will want "、" or " / " between Chinese names, though. I do not want to change the existing three-argument signature of `ToLabel`, because views call it. So it keeps its signature and forwards to a new four-argument overload that takes the separator. An overload rather than an optional parameter keeps the existing method exactly as callers bind to it. The two overloads cannot be confused because their argument counts differ.

I also split the text building from the rendering. A public `ToLabelText` extension returns the joined names as a plain string, empty when nothing matches. The label overload wraps it in `helper.Label` or falls back to "暂无". Views that need the names inside other markup, such as a table cell or a title attribute, can then use the same matching rules without getting a `<label>` element. The splitting itself goes into a small private `SplitValues` method that returns a `List<string>`. It is the only place that decides what counts as a value, so trimming and skipping empties are defined once.

One detail on ordering: I call `GetConfig` only after the values have been split and found non-empty. Today an empty `selectedValues` never touches the file, and that stays true. An input of only commas or spaces now also avoids reading the configuration. `GetConfig` depends on `HttpContext.Current` and reads the file on every call. I also fetch the section once, before the loop, instead of calling `Get` per value.

The match loop uses `Where(d => d.Value == value).FirstOrDefault()` and checks the result against null before reading `Name`. The existing code already dereferences `FirstOrDefault()`, which shows the items are reference types, so the null check is meaningful. It also already calls `Contains` on `d.Value` with a string and passes `Name` to `Label`, so both are strings and equality and joining work directly. I use `string.Join` with `names.ToArray()` so it does not depend on the enumerable overload.

The section lookup itself is unchanged. As the file header says, the named section must exist, and a missing section still fails as before. I leave that alone because it is a configuration error, not a data error. The header comment does need a sentence about how labels are matched, and the summary on `ToLabel` gets an English line describing the exact, comma-aware behaviour next to the existing Chinese one. The inline comment that currently warns about the substring match becomes false, so it goes away. The placeholder comment is reworded to cover both the empty and the no-match cases.

Whitespace is worth a thought. A value like "1, 12" is common when lists are typed by hand. Trimming each piece makes it behave like "1,12". Configured values are compared as stored, so a child whose value itself has surrounding spaces would no longer match after trimming. That seems unlikely in a config file and is the better trade.

A test should pin down several cases against a section holding "12"→甲 then "1"→乙. "1" must give 乙, not 甲. "1,12" must give "乙,甲". "12, 1" must give "甲,乙" in that order. "1,1" must give a single 乙. "9" and "," must give the placeholder without throwing. Null or empty input must give the placeholder without reading the config. Passing "、" as the separator must give "乙、甲". For `ToLabelText` on its own, the no-match case should return an empty string rather than the placeholder, since the placeholder belongs to the rendering.

Nothing else in the file needs to move. The checkbox and drop-down helpers already delegate their selection handling elsewhere and are unaffected. `GetConfig` keeps its behaviour.

@@ -4,6 +4,8 @@
  * GetConfig, picks a section with ConfigItem.Get and converts its children to SelectListItem
  * objects. It then renders them with the hand-built CheckBoxList markup or the standard MVC
  * DropDownList. The named section must exist, since the result of Get is used directly.
+ * ToLabel and ToLabelText show the configured names of a comma-separated list of values,
+ * matched exactly and joined in the order the values were given.
  */
 using System.Collections.Generic;
 using System.Configuration;
@@ -154,29 +156,131 @@
 
         /// 生成label
 
-        /// </summary>
-
-        /// <param name="helper"></param>
-
-        /// <param name="sectionName"></param>
-
-        /// <param name="selectedValues"></param>
+        /// Renders the names of the section children whose values equal one of the comma-separated
+        /// selectedValues, joined with ",". Renders "暂无" when no value is given or none is configured.
+
+        /// </summary>
+
+        /// <param name="helper"></param>
+
+        /// <param name="sectionName"></param>
+
+        /// <param name="selectedValues">值用,分割</param>
 
         /// <returns></returns>
 
         public static MvcHtmlString ToLabel(this HtmlHelper helper, string sectionName, string selectedValues) {
 
-            if (!string.IsNullOrEmpty(selectedValues)) {
-
-                var config = GetConfig();
-                // The match is by substring, not equality: a selectedValues of "1" matches a child
-                // valued "12" if that child comes first, and the Name of the first match is shown.
-                return helper.Label(config.Get(sectionName).Items.Where(d => d.Value.Contains(selectedValues)).FirstOrDefault().Name);
-
-            }
-
-            // Without a value, fixed placeholder text is rendered.
-            return MvcHtmlString.Create("暂无");
+            return ToLabel(helper, sectionName, selectedValues, ",");
+
+        }
+
+
+        /// <summary>
+
+        /// 生成label，多个名称用separator连接
+
+        /// </summary>
+
+        /// <param name="helper"></param>
+
+        /// <param name="sectionName"></param>
+
+        /// <param name="selectedValues">值用,分割</param>
+
+        /// <param name="separator">名称之间的分隔符</param>
+
+        /// <returns></returns>
+
+        public static MvcHtmlString ToLabel(this HtmlHelper helper, string sectionName, string selectedValues, string separator) {
+
+            string text = ToLabelText(helper, sectionName, selectedValues, separator);
+
+            // Without a value, or when none of the values is configured, fixed placeholder text is rendered.
+            if (string.IsNullOrEmpty(text)) {
+
+                return MvcHtmlString.Create("暂无");
+
+            }
+
+            return helper.Label(text);
+
+        }
+
+        /// <summary>
+
+        /// 取得配置文件中值对应的名称
+
+        /// Returns the names of the section children whose values equal one of the comma-separated
+        /// selectedValues, joined with separator, or an empty string when nothing matches.
+
+        /// </summary>
+
+        /// <param name="helper"></param>
+
+        /// <param name="sectionName"></param>
+
+        /// <param name="selectedValues">值用,分割</param>
+
+        /// <param name="separator">名称之间的分隔符</param>
+
+        /// <returns></returns>
+
+        public static string ToLabelText(this HtmlHelper helper, string sectionName, string selectedValues, string separator = ",") {
+
+            List<string> values = SplitValues(selectedValues);
+
+            if (values.Count == 0) {
+
+                return "";
+
+            }
+
+            var section = GetConfig().Get(sectionName);
+
+            // Values are compared by equality; names follow the order of the values, each once.
+            List<string> names = new List<string>();
+
+            foreach (string value in values) {
+
+                var match = section.Items.Where(d => d.Value == value).FirstOrDefault();
+
+                if (match != null && !names.Contains(match.Name)) {
+
+                    names.Add(match.Name);
+
+                }
+
+            }
+
+            return string.Join(separator, names.ToArray());
+
+        }
+
+
+        private static List<string> SplitValues(string selectedValues) {
+
+            List<string> values = new List<string>();
+
+            if (string.IsNullOrEmpty(selectedValues)) {
+
+                return values;
+
+            }
+
+            foreach (string part in selectedValues.Split(',')) {
+
+                string value = part.Trim();
+
+                if (value.Length > 0 && !values.Contains(value)) {
+
+                    values.Add(value);
+
+                }
+
+            }
+
+            return values;
 
         }
 
